The soccer command receiver hands numeric "value" fields to the match cache without any checks. A negative number for set_time or additional_time reaches the cache as it is. For toggle_halftime, the number is cast straight to the byte-backed halftime enum, so 256 quietly becomes 0 and any number that matches no halftime state is accepted. Negative clock or added-minute values, and halftime numbers that do not name a real state, should be refused before the match changes. Each refusal should be logged with the action, the value and the reason, so an operator can see why a command had no effect.

Today ProcessCommand reads the action name with JSONController.GetCommand and switches on it. Three actions carry a number. For set_time, the "value" field is read with GetInt32 and passed directly to SoccerCache.Instance.SetTime. For additional_time, it goes to SetAdditionalTime. For toggle_halftime, it is cast to SCHalftime and passed to SetHalfTime. The comments beside those cases already name the weakness: negative values reach the cache unchanged, additional minutes are passed through unchecked like set_time, and the halftime cast keeps only the low byte and is never compared with the defined SCHalftime members. Those comments describe what happens, but nothing acts on it.

Consider a panel that sends set_time with a value of -5. The receiver logs "[Api Call] Set Time" and calls SetTime(-5). The cache probably stores that as the match clock and may pass it to every connected client. A toggle_halftime with a value of 256 is worse, because it silently becomes a different command. The cast truncates 256 to 0, the log says "[Api Call] Set Halftime", and SetHalfTime receives whatever member 0 stands for. Nothing in the log shows that the sender asked for something else. A value such as 7, which fits in a byte but probably names no halftime state, goes through as an enum value that no code path expects.

I want these three cases to refuse bad numbers before anything touches the singleton. The receiver is the right place for this. It is the only point where raw JSON becomes typed cache calls, and it already knows which field each action reads. Pushing the checks down into SoccerCache would mean changing a class that other callers probably use, and it would lose the JSON context needed for a useful message.

I also considered a fixed upper bound on the clock and on the added minutes. Nothing here says what unit SetTime works in, and the cache's own limits are not visible from the receiver. Any maximum I picked would be a guess. The rule I can stand behind from these lines alone is that neither a clock position nor a number of added minutes can be negative. So for set_time and additional_time the check is "not below zero", and zero remains valid. A reset through set_time 0 has to keep working.

The halftime check needs two steps, in a fixed order. First, the raw int must fit in a byte, from byte.MinValue to byte.MaxValue. Without that step, the cast itself does the truncation and the check would look at the already-folded value. Only after the range check is it safe to cast to SCHalftime and ask Enum.IsDefined whether the result is a real member. Enum.IsDefined accepts a value of the enum type itself, so passing the cast value avoids any mismatch with the underlying byte type. Enum lives in System, which the file already imports, so no new using is needed.

On refusal, the right response is to log and skip the cache call. The sender gets no error back for unknown actions either, and nothing here offers a reply channel, so I will not invent one. Unlike the default branch, which writes to the console, these refusals go through LoggingController.AddLog. That is the same log every accepted API call writes to, so the refusal appears in the same stream as the calls around it. The message will read "[Api Call] Rejected " followed by the action, the word "value", the number, a colon and a reason. For set_time -5 that gives "[Api Call] Rejected set_time value -5: must not be negative". For toggle_halftime 256 it gives "[Api Call] Rejected toggle_halftime value 256: is outside the byte range of SCHalftime".

In structure, I will add three small private static helpers next to ProcessCommand instead of inlining the checks. TryReadNonNegative reads "value", logs and returns false when it is below zero, and otherwise returns the number through an out parameter. It serves both set_time and additional_time, which share the same rule. TryReadHalftime handles the range check and the defined-member check and returns the enum through an out parameter. RejectValue builds the log line, so the wording stays the same across all three actions. The helpers are private and static, so ISportCommandReceiver and the public surface stay as they are. The program still builds the receiver with new SoccerSportReceiver() and passes it to SoccerServerController.Start, and that keeps compiling and behaving the same.

Inside each case, the read becomes a declaration followed by a call to the helper. If the helper returns false, a break inside the braces leaves the switch. In C#, that break exits the switch from inside the case's block, which keeps the existing block-per-case style without adding nesting. I will declare the out variables on their own line rather than inline, to match the older style of the file. The existing "[Api Call] Set Time", "Set Additional Time" and "Set Halftime" log lines and the cache calls stay exactly where they are and run only for accepted values. Valid commands therefore produce the same log text in the same order as before.

Some comments become false and must change. The file header currently says "value" fields are read and then the cache is called, so it has to mention the check and the rejection. The ProcessCommand summary says each case logs before calling the cache. That stays true for accepted values, but it now needs a sentence saying a failed numeric check logs a rejection and skips the cache method. The case comments for set_time and additional_time, which say values pass through unchecked, have to describe the new refusal. The toggle_halftime comment about the cast keeping the low byte has to go. Its first sentence stays, because the action still sets a state rather than toggling.

set_additional_time_enabled is untouched. Its comment about reading a boolean from the same "value" field the numeric actions use is still true, and a bool has no out-of-range form to guard. The start, stop, score and reset actions carry no value and do not change either. The default branch for unknown actions keeps writing to the console.

One edge case depends on JSONController. What GetInt32 returns, or throws, when "value" is missing or is not a number still has to be checked. This change keeps calling it exactly as before, so that behaviour does not move. If GetInt32 returns 0 for a missing field, set_time will still accept it, just as today. If it throws, the exception still escapes before any log line, also as today.

Integer extremes also behave as intended. int.MinValue for set_time fails the negative check. int.MaxValue for toggle_halftime fails the byte range check before any cast, so it cannot wrap to a small value. A halftime value of 0 or 1 passes the range check and then depends only on whether SCHalftime defines that number, which is probably true for the first members.

A test should pin down five things. set_time with -1 does not reach SetTime and logs the rejection text. set_time with 0 and with a positive number still reaches SetTime with that number. additional_time follows the same boundaries. toggle_halftime with 256 and with -1 is refused with the byte-range reason, not folded into another state. toggle_halftime with an in-range number that no member defines is refused with the defined-member reason, while each defined member still reaches SetHalfTime unchanged.

@@ -3,7 +3,9 @@
  * connected client is passed to the cache so it can bring that client up to date. For each
  * command, JSONController reads the action name, and a switch maps it to a single cache method,
  * logging the call first. Actions that carry a "value" field have it read as an int or bool before
- * the cache is called. Unknown actions are printed to the console and otherwise ignored.
+ * the cache is called; numeric values are checked first, and a value that is negative or, for
+ * halftime, not a defined SCHalftime member is logged as rejected and never reaches the cache.
+ * Unknown actions are printed to the console and otherwise ignored.
  */
 using System;
 using LiveScoreServer.Data.API_Server;
@@ -31,7 +33,8 @@
         /// <summary>
         /// String cases match exactly and are case-sensitive, so "Start" goes to default. A null
         /// action also goes to default. Each case logs before calling the cache, so the log entry
-        /// is written even if the cache call throws.
+        /// is written even if the cache call throws. A numeric value that fails its check is
+        /// logged as rejected instead, and that action's cache method is not called.
         /// </summary>
         public void ProcessCommand(string command)
         {
@@ -94,11 +97,15 @@
                         SoccerCache.Instance.ResetTime();
                     }
                     break;
-                // The integer goes straight to SetTime, with no range check here, so negative
-                // values reach the cache unchanged.
+                // The integer is a clock value, so a negative one is logged as rejected and the
+                // cache keeps its current time. Zero and positive values go to SetTime unchanged.
                 case "set_time":
                     {
-                        int tiempo = JSONController.GetInt32(command, "value");
+                        int tiempo;
+                        if (!TryReadNonNegative(command, "set_time", out tiempo))
+                        {
+                            break;
+                        }
                         LoggingController.AddLog(null, "[Api Call] Set Time");
                         SoccerCache.Instance.SetTime(tiempo);
                     }
@@ -112,10 +119,14 @@
                         SoccerCache.Instance.SetAdditionalTimeEnabled(additionaltimeEnabled);
                     }
                     break;
-                // The minutes are passed through unchecked, like set_time.
+                // The minutes cannot be negative, so they are checked the same way as set_time.
                 case "additional_time":
                     {
-                        int additionaltime = JSONController.GetInt32(command, "value");
+                        int additionaltime;
+                        if (!TryReadNonNegative(command, "additional_time", out additionaltime))
+                        {
+                            break;
+                        }
                         LoggingController.AddLog(null, "[Api Call] Set Additional Time");
                         SoccerCache.Instance.SetAdditionalTime(additionaltime);
                     }
@@ -123,9 +134,13 @@
                 case "toggle_halftime":
                     {
                         // Despite the action name, this sets a given halftime state rather than
-                        // toggling. SCHalftime is a byte enum, so the cast keeps the low byte: 256
-                        // becomes 0, and it is not checked against defined SCHalftime members.
-                        SCHalftime halftime = (SCHalftime)JSONController.GetInt32(command, "value");
+                        // toggling. A value outside the byte range of SCHalftime, or one that
+                        // names no defined member, is logged as rejected instead of being cast.
+                        SCHalftime halftime;
+                        if (!TryReadHalftime(command, out halftime))
+                        {
+                            break;
+                        }
                         LoggingController.AddLog(null, "[Api Call] Set Halftime");
                         SoccerCache.Instance.SetHalfTime(halftime);
                     }
@@ -137,5 +152,53 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads "value" as a whole number for an action that cannot take a negative amount, such
+        /// as a clock position or a number of added minutes. Returns false, after logging the
+        /// rejection, when the number is below zero.
+        /// </summary>
+        private static bool TryReadNonNegative(string command, string action, out int value)
+        {
+            value = JSONController.GetInt32(command, "value");
+            if (value < 0)
+            {
+                RejectValue(action, value, "must not be negative");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "value" as a halftime state. The number has to fit in a byte before the cast, so
+        /// 256 is no longer folded into 0, and it has to name a defined SCHalftime member.
+        /// </summary>
+        private static bool TryReadHalftime(string command, out SCHalftime halftime)
+        {
+            halftime = default(SCHalftime);
+            int raw = JSONController.GetInt32(command, "value");
+            if (raw < byte.MinValue || raw > byte.MaxValue)
+            {
+                RejectValue("toggle_halftime", raw, "is outside the byte range of SCHalftime");
+                return false;
+            }
+            SCHalftime candidate = (SCHalftime)raw;
+            if (!Enum.IsDefined(typeof(SCHalftime), candidate))
+            {
+                RejectValue("toggle_halftime", raw, "is not a defined SCHalftime member");
+                return false;
+            }
+            halftime = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the refusal to the same log as the accepted calls, naming the action, the value
+        /// and the reason, so a bad value can be traced without the cache being touched.
+        /// </summary>
+        private static void RejectValue(string action, int value, string reason)
+        {
+            LoggingController.AddLog(null, "[Api Call] Rejected " + action + " value " + value + ": " + reason);
+        }
     }
 }
